The tab-separated text produced from a list of hashtables breaks as soon as a value contains a tab or a newline. A tab inside a value shifts every later cell one column to the right, and a newline splits one row into two, so the text no longer reads back as the table it came from.

Callers should be able to ask for tabs and newlines in column names and values to be written in the escaped form this class already provides. Existing calls must keep producing exactly the text they produce today.

ParseTableListToCSV puts a real tab between cells and a real newline before each row, and it appends `hash[orderKey].ToString()` as it stands. Nothing separates a tab that belongs to a value from a tab that ends a cell. Column names have the same weakness, because `orderKey` goes into the header line raw in both the ordered and the unordered branch.

Take one row where a is x, a tab and y, and b is 2, with the order a, b. Today the data line comes out as x, tab, y, tab, 2, which a reader splits into three cells under a two-column header, so b appears to be y. If a is instead p, a newline and q, the single row becomes two lines, p on its own and then q, tab, 2. The method returns true in both cases, so the caller gets no hint that the table is damaged.

The class already holds the remedy. ParseEncryptSpecialCharacters turns a tab into a backslash and t, and a newline into a backslash and n, and ParseDecryptSpecialCharacters is its counterpart. The writer simply never uses it. A caller could escape every value beforehand, but that means rebuilding each hashtable and its keys just to print it. The writer is the one place where every name and every value passes by on its way into the text, so the choice belongs there.

I don't want to escape unconditionally. Text written today may be stored or read by something that expects raw values, and a caller may already escape its values before passing them in. So I add a fourth parameter, `escapeSpecialCharacters`, on a new overload, and the three-argument form delegates to it with false. I prefer an overload to an optional parameter because the file already offers its shorter form that way and the existing signature stays intact. The callers I know of in the program use ParseToString, which this does not touch.

The header is built by two identical loops, one per branch, and both would need the same new call. I let the branches only decide the column order and write the header once afterwards from `finalSortOrderList`. The order of names and the tab placement are the same, and the early return of false for a null or empty table list without an order still happens while `csvText` is empty. The list keeps the raw names, which matters because the rows are looked up with `hash[orderKey]`; storing escaped names there would lose the values of any column whose name contains a tab.

With the option on, the first example gives a data line of x, backslash, t, y, tab, 2: two cells, and the first reads back as x, tab, y. The second gives p, backslash, n, q, tab, 2 on a single line. With the option off, both give what they give now. An empty string deserves a look, since ParseEncryptSpecialCharacters returns null for it; appending null to a string in C# adds nothing, so the cell stays empty just as before.

Two limits come with the existing escape form, and I leave that form alone because saved text may depend on it. It does not escape the backslash itself, so a value that already holds a backslash followed by t reads back with a tab in its place. A carriage return is not replaced either. The first can surprise somebody who expects a perfect round trip, so the summary of the new overload says so, along with the need to split into cells before unescaping and the null that comes back for an empty cell.

Tests should pin the two examples with the option on and off, and a column name containing a tab, checking that the header keeps its cell count and the column's values are still found. They should also cover an empty string value and a missing key with the option on, both giving an empty cell. Finally, the three-argument form should give the same text as the new one with false, with an order list and without.

@@ -27,20 +27,26 @@
 	/// </summary>
 	public static bool ParseTableListToCSV(List<Hashtable> csvTableList, out string csvText, List<string> sortOrderList)
 	{
+		return ParseTableListToCSV(csvTableList, out csvText, sortOrderList, false);
+	}
+
+	/// <summary>
+	/// Same as above, but when escapeSpecialCharacters is true, tabs and newlines inside column
+	/// names and values are written as backslash sequences, so they cannot break the table apart.
+	/// To read the text back, split it into cells first, then pass each cell to
+	/// ParseDecryptSpecialCharacters, which returns null for an empty cell. Backslashes are not
+	/// escaped, so a value that already holds a backslash followed by t or n reads back with a tab
+	/// or newline there.
+	/// </summary>
+	public static bool ParseTableListToCSV(List<Hashtable> csvTableList, out string csvText, List<string> sortOrderList, bool escapeSpecialCharacters)
+	{
 		csvText = string.Empty;
 
 		List<string> finalSortOrderList = new List<string>();
 		int columnCount = 0;
 		if(sortOrderList != null)
 		{
-			foreach(string orderKey in sortOrderList)
-			{
-				finalSortOrderList.Add(orderKey);
-
-				if(columnCount >= 1) csvText += "\t";
-				csvText += orderKey;
-				columnCount ++;
-			}
+			finalSortOrderList.AddRange(sortOrderList);
 		}
 		else
 		{
@@ -50,11 +56,15 @@
 			foreach(string orderKey in firstHash.Keys)
 			{
 				finalSortOrderList.Add(orderKey);
+			}
+		}
 
-				if(columnCount >= 1) csvText += "\t";
-				csvText += orderKey;
-				columnCount ++;
-			}
+		// finalSortOrderList keeps the raw names, because the rows are looked up with them.
+		foreach(string orderKey in finalSortOrderList)
+		{
+			if(columnCount >= 1) csvText += "\t";
+			csvText += GetCellText(orderKey, escapeSpecialCharacters);
+			columnCount ++;
 		}
 
 		foreach(Hashtable hash in csvTableList)
@@ -66,7 +76,7 @@
 				if(columnCount >= 1) csvText += "\t";
 				if(hash[orderKey] != null)
 				{
-					csvText += hash[orderKey].ToString();
+					csvText += GetCellText(hash[orderKey].ToString(), escapeSpecialCharacters);
 				}
 				columnCount ++;
 			}
@@ -129,6 +139,12 @@
 		return text;
 	}
 
+	private static string GetCellText(string text, bool escapeSpecialCharacters)
+	{
+		// May return null for empty text; appending null leaves the cell empty.
+		return escapeSpecialCharacters ? ParseEncryptSpecialCharacters(text) : text;
+	}
+
 	public static string ParseDecryptSpecialCharacters(string text)
 	{
 		if(string.IsNullOrEmpty(text)) return null;
